A person's `Age` reads 0 whenever nobody has set it, even if `BirthDate` is filled in, so an adult applicant can appear as a zero-year-old. When no age has been given, `Age` should report the completed years that follow from the birth date. An age that was given must still be returned unchanged, and a missing, placeholder or future birth date should still give 0.

`Age` is a plain property over the int field `ageValue`, and the comment on that field says outright that the value is not computed from `BirthDate`. An int that is never assigned is 0, so an object that carries a birth date but no age claims an age of 0. Nothing tells the reader that this 0 means "not given", and the object contradicts itself, because the date beside it says otherwise.

I keep the stored value and fall back to the birth date only when `ageValue` is 0. Always computing from `BirthDate` would be simpler, but it would ignore an age that a caller or a response supplied, and those callers should get back what they set. Resetting the stored age in the `BirthDate` setter is no better, because the result would then depend on the order in which an object initializer assigns the two properties. Making the field nullable would distinguish an explicit 0 from no value, but a payload with age 0 next to a real birth date would then keep the very problem I want to remove. Treating 0 as "not given" costs little, since a child under one year old still computes to 0.

The calculation needs care in a few cases. Subtracting years alone is one too high until the birthday has passed, so I compare the birth date with today's date moved back by that number of years. Someone born on 29 February therefore completes a year on 1 March in a common year. A null date gives 0, and so does a date in the future. `default(DateTime)` must also count as unknown: the application detail view model already compares `BirthDate` with that value, so it probably arrives as a placeholder, and computing from it would give an age of about two thousand years.

Take `BirthDate` 15 June 1990 with `Age` never set. The present getter returns 0 on any day. The new one returns 33 on 14 June 2024 and 34 on 15 June 2024. With the same birth date and `Age` set to 40, both return 40, because a given age is not checked against the date. That also means a stored age can still go stale if `BirthDate` changes later, which I leave alone here.

The field comment becomes false, so it has to describe the fallback. The property stays a settable int, but its value can now differ wherever the object is serialized. `SaveBasicInformation` takes this type, so the request probably carries the computed age where it carried 0; whether the server reads that member still has to be checked. Tests should pin down a given age winning over the date, the days just before and on a birthday, a 29 February birth date, and 0 for null, `default(DateTime)` and a future date. Since the getter reads `DateTime.Today`, those tests should build their birth dates relative to the current day.

@@ -28,7 +28,8 @@
         /// </summary>
         private bool isEmployedValue;
         /// <summary>
-        /// Age is stored as given and is not computed from BirthDate.
+        /// Age as given, where 0 means that none was given. The Age property then works it out from
+        /// BirthDate; a given age is returned as it is and is not checked against BirthDate.
         /// </summary>
         private int ageValue;
         private DateTime? birthDateValue;
@@ -45,7 +46,34 @@
         public string Suffix { get { return suffixValue; } set { suffixValue = value; } }
         public string PromoCode { get { return promoCodeValue; } set { promoCodeValue = value; } }
         public bool IsEmployed { get { return isEmployedValue; } set { isEmployedValue = value; } }
-        public int Age { get { return ageValue; } set { ageValue = value; } }
+        public int Age
+        {
+            get { return ageValue != 0 ? ageValue : GetAgeFromBirthDate(birthDateValue, DateTime.Today); }
+            set { ageValue = value; }
+        }
+
+        /// <summary>
+        /// The completed years between birthDate and today, or 0 when the birth date is missing or
+        /// lies in the future. default(DateTime) is a placeholder and counts as missing.
+        /// </summary>
+        private static int GetAgeFromBirthDate(DateTime? birthDate, DateTime today)
+        {
+            if (birthDate == null || birthDate.Value == default(DateTime))
+            {
+                return 0;
+            }
+
+            DateTime birthDay = birthDate.Value.Date;
+            if (birthDay > today)
+            {
+                return 0;
+            }
+
+            int years = today.Year - birthDay.Year;
+            // The last year only counts once this year's birthday has been reached.
+            return birthDay > today.AddYears(-years) ? years - 1 : years;
+        }
+
         public DateTime? BirthDate { get { return birthDateValue; } set { birthDateValue = value; } }
         public string Citizenship { get { return citizenshipValue; } set { citizenshipValue = value; } }
         public Guid ApplicantId { get { return applicantIdValue; } set { applicantIdValue = value; } }
